When an indoor unit's intake or pipe temperature cannot be read, the branch port check treats the unit as having no refrigerant flow. A missing reading can therefore pass the all-closed check as OK, or be recorded as a closed or heating port, and the report blames or clears wiring that was never measured. Missing readings for the units being judged should be measured again a limited number of times under the same valve pattern. If they are still missing, the check should stop with CommErrorException carrying that indoor unit's address. Results from complete readings must stay the same.

The check rests on one question asked again and again: with the valves fixed this way, does refrigerant flow at this indoor unit? measureFlow answers it from two temperatures, the intake and the HeatGas column, both of which come back from readTemp as double?. A null goes straight into IcFlowChecker, and the summary above the method states the consequence openly: a unit that cannot be read counts as having no flow.

That is the cause of the trouble. "No flow" is a real finding here, not a neutral default. Once the answer has become a bool, nothing downstream can tell a unit that was measured and is still from a unit that was not measured at all.

The preparation is the worst case, because there no flow is the good outcome. Take two indoor units with every port closed: the first reads 27.0 and 26.5 and is judged still, the second has no intake reading. The second also becomes false, Any finds nothing, and Flag_msc is _1_ClosePort_OK_All. The searches that callers run on an OK verdict then start from a premise nobody verified.

The closed port search has the same weakness in milder form. An unread unit gives false, so its port is recorded as Close in ICprXfp. If the pattern had that port open, the comparison probably shows a wrong connection where only a reading was missing; if it was closed, the match is accidental.

The open port search goes its own way. It ignores the flows it is handed, fetches the temperatures a second time and applies the cooling check alone, so that anything other than flow under cooling becomes Heat. A null there most likely ends as Heat too. It also means that any guard placed only around measureFlow would cover a different snapshot from the one this search judges, so both have to share one measurement.

What I want is for the measurement to keep the temperatures next to the verdict. A small private class, IcMeasurement, holds IntakeTemp, HeatGasTemp and HasFlow, and IsRead is true only when both temperatures have a value. The searches that ask for flow read HasFlow, and the open port search applies its cooling check to the two temperatures in the same object. Its rule for Cool and Heat does not change, only where the numbers come from.

With that in place measureFlow can see a gap and act on it. It takes over the wait as well, since a second reading is worth nothing unless the operation monitor has run again. Each round waits, takes one snapshot for all indoor units and lists the judged units that are not read. If the list is empty it returns; otherwise it logs their addresses, checks for an abort and goes round again, up to two more times. The valves are not touched in between, so every round looks at the same pattern.

For the repeated wait I reuse the waitSec of the pattern instead of choosing a new, shorter figure. It is the one duration the present code already trusts to produce usable temperatures after a valve change, and I have no ground for saying how much less would do. The price is that a dead sensor costs three waits before the check gives up. That happens once, because the exception ends the run, and a complete first snapshot costs no extra time.

After the last round I throw CommErrorException with the address of the first unread unit. I considered carrying a third value, unknown, into the results, but eMtxPtnOpenClose and eMtxPtnCoolHeat are recorded as pairs of opposites, and whatever compares the matrices probably expects exactly those. Skipping the unit would be quieter still and would leave the report incomplete without saying so. fixBcSv probably reports a failed unit with the same exception, so callers should already be prepared for it; that is worth confirming for an indoor unit address.

Not every unit has to be readable in every run. The preparation judges all of ICInfoList, so all of them must be read there. In runPatterns I collect the units from the ports that occur in the patterns, over all patterns together, because those are the ports under search. A two-port unit with a missing reading then does not stop a search that concerns only one-port units. It still appears in the dictionary with its verdict computed as today, and nothing in that search asks for it.

Within the second two-port search this is slightly stricter than needed, since each pattern probably looks only at the unit whose port is closed. A gap in another two-port unit would trigger another round even so. I accept that: every unit has its turn in some pattern, so a permanent fault would stop the run anyway, and one rule for all searches is easier to trust. With no patterns the list of units is empty and nothing is measured.

Going back to the example, the second unit's intake may be missing in the first snapshot and read 27.2 in the next, with 26.8 on the pipe. The present lines judge the null and report OK at once. The new lines discard that snapshot, wait once more and judge 27.2 and 26.8, so an OK is earned, and a real flow would show as _2_ClosePort_NG. If the intake stays missing through all three rounds, Flag_msc is not assigned and the exception names that unit. The first unit is judged on the last snapshot too, so all verdicts belong to the same moment.

One limit I leave alone: a throw from the preparation comes after the all-closed pattern has been fixed, and nothing near the measurement undoes that. An NG verdict and an aborted wait reach the same state today, so releasing the valves after a failed preparation is a question of its own. For the searches, the loop runs inside a try, and the release that probably follows it should apply to this exception as to any other, which needs a check.

Tests should pin four things with a faked temperature source. Complete readings must give the same Flag_msc and matrices as before after a single wait. A gap that closes on the second or third snapshot must be judged on that snapshot. A gap that persists must throw with the indoor unit's address after exactly three waits, in the preparation and in a search alike. Finally, an unread unit outside the searched ports must neither cause another wait nor an exception.

@@ -38,6 +38,37 @@
         /// <summary>運転モード（外気温度で決める）</summary>
         private Flag_ms_Values flag_ms = Flag_ms_Values._1_Cool;
 
+        /// <summary>温度が読めない室内機がある時に測り直す回数の上限</summary>
+        private const int RemeasureMax = 2;
+
+        /// <summary>
+        /// 室内機1台の測定結果：判定に使った温度と、運転モードでの冷媒の流れの有無
+        /// </summary>
+        private class IcMeasurement
+        {
+            /// <summary>吸込温度（読めない時は null）</summary>
+            public double? IntakeTemp { get; private set; }
+
+            /// <summary>配管温度（読めない時は null）</summary>
+            public double? HeatGasTemp { get; private set; }
+
+            /// <summary>冷媒の流れの有無（IsRead が false の時は判定として使えない）</summary>
+            public bool HasFlow { get; private set; }
+
+            /// <summary>両方の温度が読めたか</summary>
+            public bool IsRead
+            {
+                get { return IntakeTemp.HasValue && HeatGasTemp.HasValue; }
+            }
+
+            public IcMeasurement(double? intakeTemp, double? heatGasTemp, bool hasFlow)
+            {
+                IntakeTemp = intakeTemp;
+                HeatGasTemp = heatGasTemp;
+                HasFlow = hasFlow;
+            }
+        }
+
         /// <summary>
         /// The thermo exchange fix and the fan control receive the same CompFreqMon instance, so
         /// all three share one compressor frequency monitor.
@@ -104,11 +135,13 @@
             // Each BC gets its valve states from the all-closed pattern converted for the current
             // mode.
             fixBcSv(ocInfo, bc => allClosed.ToBcSvStates(bc, flag_ms));
-            runOperationMonitor(ocInfo, TestToolParameter.BranchIncorrectSearchClosePort_WaitSec_afterFixBcEv);
-            Dictionary<ICInfo, bool> flows = measureFlow(ocInfo.ICInfoList);
+            // Every indoor unit is judged here, so every one must be readable; otherwise
+            // measureFlow throws and Flag_msc is not assigned.
+            Dictionary<ICInfo, IcMeasurement> flows = measureFlow(ocInfo, ocInfo.ICInfoList,
+                TestToolParameter.BranchIncorrectSearchClosePort_WaitSec_afterFixBcEv);
             // Flow at any indoor unit with every port closed gives NG; with no indoor units Any is
             // false and the result is OK.
-            Flag_msc = flows.Values.Any(flow => flow) ? Flag_msc_Values._2_ClosePort_NG : Flag_msc_Values._1_ClosePort_OK_All;
+            Flag_msc = flows.Values.Any(flow => flow.HasFlow) ? Flag_msc_Values._2_ClosePort_NG : Flag_msc_Values._1_ClosePort_OK_All;
             outputLog(funcName, ocInfo.Address, "{0}", Flag_msc);
             // Preparation reports 20, the point from which runPatterns counts up to 100.
             updateProgress(m_testStatus.IascStatus, ocInfo.Address, 20);
@@ -125,7 +158,7 @@
             // units only.
             runPatterns(ocInfo, onProgress, result.PprXfp, TestToolParameter.BranchIncorrectSearchClosePort_WaitSec_afterFixBcEv,
                 (group, bc) => new PatternGroup<eMtxPtnOpenClose>(group).ToBcSvStates(bc, flag_ms),
-                (i, flows) => ports.ForEach(port => result.ICprXfp[i][port] = flows[port.IC] ? eMtxPtnOpenClose.Open : eMtxPtnOpenClose.Close));
+                (i, flows) => ports.ForEach(port => result.ICprXfp[i][port] = flows[port.IC].HasFlow ? eMtxPtnOpenClose.Open : eMtxPtnOpenClose.Close));
             return result;
         }
 
@@ -138,12 +171,15 @@
                 (group, bc) => new PatternGroup<eMtxPtnCoolHeat>(group).ToBcSvStates(bc, flag_ms),
                 (i, flows) =>
                 {
-                    // Ignores the mode-based flows and rereads the pipe temperatures, judging
+                    // Ignores the mode-based HasFlow and judges the measured temperatures of
                     // every port with the cooling check alone: flow under cooling marks Cool,
                     // anything else Heat.
-                    OperationMonitorManager.DispModel temps = m_opeMonManager.GetCurrentIcPipeTemp();
-                    ports.ForEach(port => result.ICprXfp[i][port] = IcFlowChecker.CheckFlowRefrigerant_Cool(readTemp(temps, port.IC, OperationMonitorManager.DispModel.PipeColumnIndex.IntakeTemp),
-                        readTemp(temps, port.IC, OperationMonitorManager.DispModel.PipeColumnIndex.HeatGas)) ? eMtxPtnCoolHeat.Cool : eMtxPtnCoolHeat.Heat);
+                    ports.ForEach(port =>
+                    {
+                        IcMeasurement measured = flows[port.IC];
+                        result.ICprXfp[i][port] = IcFlowChecker.CheckFlowRefrigerant_Cool(measured.IntakeTemp, measured.HeatGasTemp)
+                            ? eMtxPtnCoolHeat.Cool : eMtxPtnCoolHeat.Heat;
+                    });
                 });
             return result;
         }
@@ -188,8 +224,11 @@
         /// パターン毎に：BCの電磁弁を固定し、待って運転モニタを取り、室内機の流れを測って記録する。最後に電磁弁を解除する
         /// </summary>
         private void runPatterns<pT>(OCInfo ocInfo, Action<TestRunStatus> onProgress, Dictionary<BranchPort, pT>[] patterns, int waitSec,
-            Func<Dictionary<BranchPort, pT>, int, BcSvStates> toStates, Action<int, Dictionary<ICInfo, bool>> record)
-        {
+            Func<Dictionary<BranchPort, pT>, int, BcSvStates> toStates, Action<int, Dictionary<ICInfo, IcMeasurement>> record)
+        {
+            // Only the indoor units whose ports occur in the patterns are judged, so only their
+            // temperatures have to be readable.
+            List<ICInfo> judged = patterns.SelectMany(pattern => pattern.Keys).Select(port => port.IC).Distinct().ToList();
             string funcName = MethodBase.GetCurrentMethod().Name;
             OnProgress = onProgress;
             try
@@ -204,8 +243,7 @@
                     // The lambda reads i synchronously inside fixBcSv, so it always sees the
                     // current pattern.
                     fixBcSv(ocInfo, bc => toStates(patterns[i], bc));
-                    runOperationMonitor(ocInfo, waitSec);
-                    record(i, measureFlow(ocInfo.ICInfoList));
+                    record(i, measureFlow(ocInfo, judged, waitSec));
                     outputLog(funcName, ocInfo.Address, "{0}/{1}", i + 1, patterns.Length);
                     // Progress uses integer math: with 3 patterns it reports 20+80*1/3=46, then
                     // 73, then 100; multiplying before dividing makes the last step exactly 100.
@@ -249,25 +287,51 @@
         /// flows must contain every unit in ics or the indexer throws KeyNotFoundException; each
         /// flowing unit gets port added as an open branch port.
         /// </summary>
-        private static void recordFlows(AbsRsltBp2port result, IEnumerable<ICInfo> ics, Dictionary<ICInfo, bool> flows, BranchPort port)
-        {
-            foreach (ICInfo ic in ics.Where(ic => flows[ic]))
+        private static void recordFlows(AbsRsltBp2port result, IEnumerable<ICInfo> ics, Dictionary<ICInfo, IcMeasurement> flows, BranchPort port)
+        {
+            foreach (ICInfo ic in ics.Where(ic => flows[ic].HasFlow))
             {
                 result.AddOpenBranchPort_ICp2Xpr(ic, port);
             }
         }
 
         /// <summary>
-        /// 運転モニタの室内機の吸込温度と配管温度から、運転モードでの冷媒の流れの有無を判定する（読めない室内機は流れ無し）
-        /// </summary>
-        private Dictionary<ICInfo, bool> measureFlow(IEnumerable<ICInfo> ics)
-        {
-            // One temperature snapshot serves all indoor units, and the judgment uses flag_ms, so
-            // the preparation must have set the mode first.
-            OperationMonitorManager.DispModel temps = m_opeMonManager.GetCurrentIcPipeTemp();
-            return ics.ToDictionary(ic => ic, ic => IcFlowChecker.CheckFlowRefrigerant(flag_ms,
-                readTemp(temps, ic, OperationMonitorManager.DispModel.PipeColumnIndex.IntakeTemp),
-                readTemp(temps, ic, OperationMonitorManager.DispModel.PipeColumnIndex.HeatGas)));
+        /// 待って運転モニタを取り、全室内機の冷媒の流れを測る。judged の室内機の温度が読めない時は、
+        /// 電磁弁はそのままで RemeasureMax 回まで測り直し、それでも読めなければ CommErrorException とする
+        /// </summary>
+        private Dictionary<ICInfo, IcMeasurement> measureFlow(OCInfo ocInfo, IEnumerable<ICInfo> judged, int waitSec)
+        {
+            string funcName = MethodBase.GetCurrentMethod().Name;
+            for (int retry = 0; ; retry++)
+            {
+                runOperationMonitor(ocInfo, waitSec);
+                // One temperature snapshot serves all indoor units; a snapshot with a gap is
+                // dropped as a whole, so all judgments belong to the same moment.
+                OperationMonitorManager.DispModel temps = m_opeMonManager.GetCurrentIcPipeTemp();
+                Dictionary<ICInfo, IcMeasurement> flows = ocInfo.ICInfoList.ToDictionary(ic => ic, ic => judgeFlow(temps, ic));
+                List<ICInfo> unread = judged.Where(ic => !flows[ic].IsRead).ToList();
+                if (unread.Count == 0)
+                {
+                    return flows;
+                }
+                outputLog(funcName, ocInfo.Address, "unread IC:{0} retry:{1}", string.Join(",", unread.Select(ic => ic.Address)), retry);
+                if (retry >= RemeasureMax)
+                {
+                    throw new CommErrorException(unread[0].Address);
+                }
+                checkAbortion();
+            }
+        }
+
+        /// <summary>
+        /// 室内機1台の吸込温度と配管温度から、運転モードでの冷媒の流れの有無を判定する
+        /// </summary>
+        private IcMeasurement judgeFlow(OperationMonitorManager.DispModel temps, ICInfo ic)
+        {
+            // The judgment uses flag_ms, so the preparation must have set the mode first.
+            double? intakeTemp = readTemp(temps, ic, OperationMonitorManager.DispModel.PipeColumnIndex.IntakeTemp);
+            double? heatGasTemp = readTemp(temps, ic, OperationMonitorManager.DispModel.PipeColumnIndex.HeatGas);
+            return new IcMeasurement(intakeTemp, heatGasTemp, IcFlowChecker.CheckFlowRefrigerant(flag_ms, intakeTemp, heatGasTemp));
         }
 
         private static double? readTemp(OperationMonitorManager.DispModel temps, ICInfo ic, OperationMonitorManager.DispModel.PipeColumnIndex column)
